SafetyGuard can send a file or folder to the Recycle Bin and tell whether it really arrived there, but it cannot bring anything back. Someone who sends the wrong thing has to leave the program and look for it in Windows' own bin.

Let callers put back what was sent since a given moment, one item or a whole batch, with an outcome for each and a short Italian/English reason when it fails. Never overwrite anything and never restore into a protected place. Recreate a missing parent folder, and pick the latest item if a path was sent twice. The existing bin check must keep answering as it does.

The guard's bin section only works in one direction. FiniteNelCestino takes a set of paths and a starting moment, walks the current user's bin folder on each drive involved, reads every $I index file and returns the paths it recognises. That is already most of what a restore needs: it knows which index belongs to which original path and when the item was sent. But it keeps only the path and throws the index file's name away, so nobody can go from the answer to the stored content.

The content is easy to reach from the index. Windows writes the two side by side with the same random suffix: $I followed by the suffix and extension holds the metadata, $R followed by the same characters holds the file or folder itself. So the missing piece of information is just the path of the index, and the content's path follows by swapping the two leading characters. I put that in a small record, VoceDelCestino, with Contenuto as a computed property, so the pairing rule is written once.

I don't want a second walk of the bin next to the first, because the two would have to agree on the two-second tolerance, on the trailing backslash and on case. So the loop moves into a private iterator, VociDelCestino, which yields index, original path and time. FiniteNelCestino becomes a set built from the original paths of those entries. The filters are the same ones, the comparer is the same, and since the set is built on the spot, a bin that cannot be read still throws out of FiniteNelCestino, as its comment promises.

Callers rely on that. The big files view model passes a batch of moved items and a start time to FiniteNelCestino to learn which ones really landed in the bin, and a silent empty answer there would read as everything having been deleted for good. I therefore keep the exception in the batch restore as well, and say so in its comment. The single-item version catches it, logs it and answers NonRiuscita, which suits a caller that handles one row at a time.

One alternative is to drive the shell's own restore verb on the bin's items. That means COM automation and a verb whose name depends on the Windows language, and it gives no clear outcome when the destination is taken. Another is SHFileOperation with a move, but it would add a second use of a structure set up for deletion and still not tell me why it failed. A plain File.Move or Directory.Move from the $R path is enough: the bin folder being read is on the root of the same drive as the original path, so this is normally a rename and costs the same for a small file and a huge one.

The outcomes need to be separate because a person would react differently to each. Rimessa means it is back. NonCePiu covers a path with no entry since the given moment, or an index whose content has already been emptied out. PostoOccupato means something now exists at the original path. Protetta means the guard would not touch that place. NonRiuscita is everything Windows refuses. PercheNonETornata turns these into the same kind of bilingual phrase the guard already builds through Loc.T, with an empty string for success.

Overwriting must not happen in any case. Rimetti checks that the destination is free first, and if something appears between the check and the move, File.Move without its overwrite argument and Directory.Move both throw, which ends as NonRiuscita with the content still in the bin. The protection check uses PercheNonSiElimina with the real kind of the content, file or folder, so a base folder of the profile is judged as a folder. An item sent through the guard has already passed that test, so this mainly matters for things someone deleted from Explorer in the same period.

Order matters in a batch, and it is the least obvious part. Suppose D:\Foto\mare.jpg is sent at 10:00:03 and then the folder D:\Foto at 10:00:05. Restoring the picture first would recreate an empty D:\Foto to hold it, and then the folder would find its place occupied. Going from the most recent backwards, D:\Foto returns first with its remaining contents and mare.jpg drops into it, so both come out as Rimessa. That is why the entries are sorted by descending time before anything moves.

The same sort settles the case of one path sent twice. If D:\note.txt is sent at 10:00:04, recreated, and sent again at 10:00:20, grouping by path after sorting keeps the 10:00:20 entry, which is the copy the person saw last. The older one stays in the bin untouched. Entries whose content is missing are dropped before the grouping, so an orphaned index cannot hide a good older copy.

Take the ordinary case with values. The file D:\Video\film.mkv is sent with a start of 10:00:00 and its index, $I7K2QX1.mkv, carries 10:00:03. Under the present lines FiniteNelCestino returns a set holding D:\Video\film.mkv and there is nothing further to ask. Under the new ones it returns the same set, and TryRipristinaDalCestino with the same two arguments finds the entry, derives $R7K2QX1.mkv, moves it back to D:\Video\film.mkv, deletes the index and answers Rimessa. With a start of 10:00:10 the entry is older than the tolerance allows, so the answer is NonCePiu and nothing moves.

The parent folder may have gone in the meantime, so it is created before the move. If the move itself then fails, an empty folder can be left behind; I accept that rather than adding a cleanup that deletes things inside a restore. Removing the index afterwards has its own catch: the item is already home at that point, and reporting a failure because of a leftover metadata file would be wrong. It is only logged, and a later restore ignores that index because its content no longer exists.

Moving files out of the bin directly does not go through the shell, so the desktop icon may go on showing a full bin. SHUpdateRecycleBinIcon exists for exactly this and takes no arguments. I call it once per batch and only when at least one item came back, and a failure there is swallowed because it is purely cosmetic.

Keys in the batch result need care. They are the requested paths without the trailing backslash, compared without regard to case, and each starts as NonCePiu, so every path asked for gets an answer even when no entry exists. Since VociDelCestino only yields originals that match a requested path under the same trimming and comparer, writing an outcome always lands on an existing key. The entries are materialised into a list before the first write, so the dictionary is not being read lazily while it is updated.

Tests should pin down the pairing of $I and $R names for a file and for a folder without an extension, then a round trip on a fixed drive: send, restore, compare contents, and check that the index is gone. Beyond that I want the folder and child batch in both input orders, the path sent twice, the occupied destination with its current file left intact, and a missing parent. FiniteNelCestino deserves one check that it still throws on an unreadable bin and still ignores entries older than the tolerance.

@@ -15,7 +15,8 @@
 /// <summary>
 /// La guardia di ogni eliminazione: che cosa non si tocca mai (Windows, i programmi installati,
 /// gli altri utenti, BraleTra stesso, le cartelle di base), come si manda qualcosa nel Cestino
-/// sapendo se ci sta, come si elimina per sempre, e quali chiavi del registro si possono togliere.
+/// sapendo se ci sta e come lo si rimette al suo posto, come si elimina per sempre, e quali chiavi
+/// del registro si possono togliere.
 /// </summary>
 public static class SafetyGuard
 {
@@ -24,6 +25,9 @@
 
     /// <summary>Com'è finita un'eliminazione per sempre.</summary>
     public enum EsitoDefinitivo { Eliminata, Protetta, InParte }
+
+    /// <summary>Com'è finito il ritorno di una cosa dal Cestino al suo posto.</summary>
+    public enum EsitoRipristino { Rimessa, NonCePiu, PostoOccupato, Protetta, NonRiuscita }
 
     /// <summary>Se una cosa ci sta nel Cestino del suo disco.</summary>
     public enum PostoNelCestino { CiSta, NonCiSta, NonSiSa }
@@ -164,11 +168,21 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern int SHFileOperation(ref OperazioneSuiFile op);
 
+    [DllImport("shell32.dll")]
+    private static extern void SHUpdateRecycleBinIcon();
+
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetVolumeNameForVolumeMountPoint(string radice, StringBuilder volume, uint lunghezza);
 
     private const uint Elimina = 3;
     private const ushort Silenziosa = 0x4, SenzaDomande = 0x10, ConAnnulla = 0x40, SenzaErrori = 0x400;
+
+    /// <summary>Una cosa nel Cestino: il suo file $I, il percorso d'origine senza la barra in fondo, e quando vi è finita (UTC).</summary>
+    private readonly record struct VoceDelCestino(string Indice, string Originale, DateTime Quando)
+    {
+        /// <summary>La cosa vera e propria: sta accanto al suo $I, con lo stesso nome ma $R davanti.</summary>
+        public string Contenuto => Path.Combine(Path.GetDirectoryName(Indice) ?? "", "$R" + Path.GetFileName(Indice)[2..]);
+    }
 
     /// <summary>
     /// Se la cosa ci sta nel Cestino del suo disco: non c'è Cestino sui dischi di rete e su quelli
@@ -241,22 +255,7 @@
     /// </summary>
     public static ISet<string> FiniteNelCestino(IEnumerable<string> percorsi, DateTime inizio)
     {
-        var cercati = new HashSet<string>(percorsi.Select(p => p.TrimEnd('\\')), StringComparer.OrdinalIgnoreCase);
-        var trovati = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        string sid = WindowsIdentity.GetCurrent().User?.Value ?? "";
-        foreach (var radice in cercati.Select(p => Path.GetPathRoot(p) ?? "").Where(r => r.Length > 0)
-                     .Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            var cestino = Path.Combine(radice, "$Recycle.Bin", sid);
-            if (!Directory.Exists(cestino)) continue;
-            foreach (var indice in Directory.EnumerateFiles(cestino, "$I*"))
-            {
-                var voce = LeggiVoceDelCestino(File.ReadAllBytes(indice));
-                if (voce is { } v && v.Quando >= inizio.AddSeconds(-2) && cercati.Contains(v.Originale.TrimEnd('\\')))
-                    trovati.Add(v.Originale.TrimEnd('\\'));
-            }
-        }
-        return trovati;
+        return new HashSet<string>(VociDelCestino(percorsi, inizio).Select(v => v.Originale), StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>Un file $I del Cestino: il percorso d'origine e quando è stato cancellato (UTC).</summary>
@@ -278,6 +277,53 @@
         int fine = nome.IndexOf('\0');
         return (fine >= 0 ? nome[..fine] : nome, quando);
     }
+
+    /// <summary>
+    /// Rimette al loro posto le cose mandate nel Cestino da <paramref name="inizio"/> (UTC) in poi, e dice
+    /// com'è finita per ognuna; la chiave è il percorso senza la barra in fondo. Non sovrascrive niente, e
+    /// se dallo stesso percorso ne sono partite più d'una torna l'ultima. Se il Cestino non si legge, si
+    /// lancia l'errore.
+    /// </summary>
+    public static IReadOnlyDictionary<string, EsitoRipristino> RipristinaDalCestino(IEnumerable<string> percorsi, DateTime inizio)
+    {
+        var esiti = new Dictionary<string, EsitoRipristino>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in percorsi) esiti[p.TrimEnd('\\')] = EsitoRipristino.NonCePiu;
+        // Last sent, first back: a folder must return before the files that were taken out of it earlier.
+        var daRimettere = VociDelCestino(esiti.Keys, inizio)
+            .Where(v => Esiste(v.Contenuto))
+            .OrderByDescending(v => v.Quando)
+            .GroupBy(v => v.Originale, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
+            .ToList();
+        foreach (var voce in daRimettere) esiti[voce.Originale] = Rimetti(voce);
+        if (esiti.Values.Contains(EsitoRipristino.Rimessa))
+        {
+            // Only the look of the desktop icon: the things are already back.
+            try { SHUpdateRecycleBinIcon(); } catch { }
+        }
+        return esiti;
+    }
+
+    /// <summary>Rimette al suo posto una cosa sola; se il Cestino non si legge dice NonRiuscita, senza lanciare.</summary>
+    public static EsitoRipristino TryRipristinaDalCestino(string percorso, DateTime inizio)
+    {
+        try { return RipristinaDalCestino(new[] { percorso }, inizio).Values.Single(); }
+        catch (Exception e)
+        {
+            Log.Warn("spazio", "lettura del Cestino per " + percorso + ": " + e.Message);
+            return EsitoRipristino.NonRiuscita;
+        }
+    }
+
+    /// <summary>Perché una cosa non è tornata al suo posto, detto all'utente; vuoto se è tornata.</summary>
+    public static string PercheNonETornata(EsitoRipristino esito) => esito switch
+    {
+        EsitoRipristino.Rimessa => "",
+        EsitoRipristino.NonCePiu => Loc.T("nel Cestino non c'è più", "it's no longer in the Recycle Bin"),
+        EsitoRipristino.PostoOccupato => Loc.T("al suo posto c'è già un'altra cosa", "something else is already in its place"),
+        EsitoRipristino.Protetta => Loc.T("il suo posto è protetto", "its place is protected"),
+        _ => Loc.T("Windows non l'ha lasciata tornare", "Windows didn't let it go back"),
+    };
 
     // ------------------------------------------------------------------ per sempre
 
@@ -414,6 +460,49 @@
         }
     }
 
+    /// <summary>Le voci del Cestino dell'utente che vengono dai percorsi dati, messe lì da <paramref name="inizio"/> in poi.</summary>
+    private static IEnumerable<VoceDelCestino> VociDelCestino(IEnumerable<string> percorsi, DateTime inizio)
+    {
+        var cercati = new HashSet<string>(percorsi.Select(p => p.TrimEnd('\\')), StringComparer.OrdinalIgnoreCase);
+        string sid = WindowsIdentity.GetCurrent().User?.Value ?? "";
+        foreach (var radice in cercati.Select(p => Path.GetPathRoot(p) ?? "").Where(r => r.Length > 0)
+                     .Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            var cestino = Path.Combine(radice, "$Recycle.Bin", sid);
+            if (!Directory.Exists(cestino)) continue;
+            foreach (var indice in Directory.EnumerateFiles(cestino, "$I*"))
+            {
+                var voce = LeggiVoceDelCestino(File.ReadAllBytes(indice));
+                if (voce is { } v && v.Quando >= inizio.AddSeconds(-2) && cercati.Contains(v.Originale.TrimEnd('\\')))
+                    yield return new VoceDelCestino(indice, v.Originale.TrimEnd('\\'), v.Quando);
+            }
+        }
+    }
+
+    /// <summary>Riporta una voce del Cestino al percorso d'origine, rifacendo la cartella che la conteneva se manca.</summary>
+    private static EsitoRipristino Rimetti(VoceDelCestino voce)
+    {
+        try
+        {
+            bool cartella = Directory.Exists(voce.Contenuto);
+            if (PercheNonSiElimina(voce.Originale, cartella) != MotivoProtezione.Nessuno) return EsitoRipristino.Protetta;
+            if (Esiste(voce.Originale)) return EsitoRipristino.PostoOccupato;
+            var sopra = Path.GetDirectoryName(voce.Originale);
+            if (!string.IsNullOrEmpty(sopra)) Directory.CreateDirectory(sopra);
+            if (cartella) Directory.Move(voce.Contenuto, voce.Originale);
+            else File.Move(voce.Contenuto, voce.Originale);
+        }
+        catch (Exception e)
+        {
+            Log.Warn("spazio", "ritorno dal Cestino di " + voce.Originale + ": " + e.Message);
+            return EsitoRipristino.NonRiuscita;
+        }
+        // The thing is home: an index left behind is no failure.
+        try { File.Delete(voce.Indice); }
+        catch (Exception e) { Log.Warn("spazio", "indice del Cestino non tolto " + voce.Indice + ": " + e.Message); }
+        return EsitoRipristino.Rimessa;
+    }
+
     /// <summary>Il Cestino del disco com'è impostato per l'utente: spento, e la misura in MB (0 se mai scelta).</summary>
     private static (bool Spento, long MassimoMb) ImpostazioniDelCestino(string radice)
     {
